GetGeneralInputs fills IsIntersectionGeometryInClockwiseOrientation only when the node has an overlap right turn. For any other node the field keeps whatever the record held before, so a reader cannot tell a real answer from a leftover.

Please have GetGeneralInputs record the orientation for every node it processes, with or without overlap right turns. Determining it must always finish, including for a node whose approaches carry no lanes. The protected right-turn phase flags must come out as they do now, the method must still return an empty string, and modelDoGetGeneralInputs should keep leaving the field alone.

The orientation field is written in only one spot of GetGeneralInputs: inside the loop over the four right lane groups, after the check that the turn type is R_PERM_OVER_TURN_TYPE, R_PROT_OVER_TURN_TYPE or R_OVER_TURN_TYPE. It is a by-product of choosing a phase number. A node without such a right turn never reaches the assignment, and the record goes back to the caller with the old value still in it.

That is awkward because the field describes the layout of the intersection, not a right turn. The parse-data class passes its record to GetGeneralInputs by ref, so whatever the field held on entry is what it holds afterwards for these nodes. If a record is ever reused from one node to the next, the second node can inherit the first one's orientation. Whether that happens today still has to be checked, but the method should not depend on it.

The simplest remedy is to ask the question once, before the loop over right lane groups, write 1 or 0 straight away, and let the loop use the stored answer. The call to AreCurrentNodeApproachesCounterClockwise takes only currentNode, and the loop itself writes only to parameters, turnType and localApproachIndex, so asking once should give the same answer as asking for each overlap. It also saves repeating the test when several approaches have overlaps.

I considered just setting the field to 0 up front and leaving the rest alone. That would remove the leftover value, but it would state a definite orientation for nodes nobody has tested, which is arguably worse than a stale one. I also considered having modelDoGetGeneralInputs record the field. Its contract is that it makes no orientation test and leaves the field untouched, and the helpers are local to GetGeneralInputs, so that would be a different and larger change.

Running the test for every node has one consequence I have to deal with. GetAntiClockWiseNeighbor walks the approach slots in a while (true) loop and leaves it only on finding an approach with more than zero lanes. If no slot qualifies, it circles forever. It also spins if the successor lookup gives HCM7th_NOT_DEFINED, because currentApproachIndex then never moves. Today the walk runs only for a node with an overlap right lane group, which probably has lanes somewhere. Once every node is tested, a node with approaches but no lanes could hang the whole calculation.

So the walk needs a bound. The successor table is a single cycle through eight slots, which means eight steps visit each slot once and finish on the starting one. A loop of eight steps therefore finds anything the endless loop could find, in the same order, including the case where the walk comes round and returns its own starting slot. When nothing qualifies, or the lookup is undefined, the walk stops and returns 0, the value it already uses for a zero index or an empty starting slot. I keep the looked-up slot in its own variable so that result stays 0 until a real neighbour is returned.

Take a record whose orientation field is 1 on entry and a node with no overlap right turn, for which the orientation test is false. Under the present lines the inner block never runs and the field is still 1 on return. Under the new lines the test runs before the loop and the field becomes 0. If the test is true, the field is 1 whatever it held before, so the two cases can finally be told apart.

Nodes with overlaps should see no difference. For local approach 2 with an R_OVER_TURN_TYPE right turn, a true orientation gives (2 * 2 + 5) % 8 = 1 and a false one gives (2 * 2 + 1) % 8 = 5, and both formulas stay as they are. For the walk, starting at slot 1 with slot 2 empty and slot 3 laned still returns 3 on the second step. Starting at slot 1 with no lanes anywhere never returns today; after the change it returns 0 after eight steps.

A few comments become untrue and have to follow. The method summary says the lambdas serve only the protected right-turn step, the note beside the numbering says the flag is written only when such a lane group exists, and the description of the walk lists the cases that give 0 without the one where no slot has lanes. The file header should also say that the orientation is recorded, since that is now a result in its own right.

A test should start with the field preset to 1 and again to 0, on a node without overlap right turns, and check that both runs end with the same value. It should pin PhaseProtRightN for an overlap node in each orientation, and confirm that a node whose approaches all have zero lanes returns at all. A last check should confirm that modelDoGetGeneralInputs leaves a preset field as it was.

@@ -5,8 +5,9 @@
  * those tables must already describe the current node before these methods run. Lane-group phase
  * masks come from SignalHCM7thSupportParseData.AssignPhases. GetGeneralInputs and
  * modelDoGetGeneralInputs run the same steps, except that only the former tests approach
- * orientation through local lambdas to choose the protected-right phase numbering. The three
- * string-returning methods always return an empty string.
+ * orientation through local lambdas. It records the orientation for every node and uses it to
+ * choose the protected-right phase numbering. The three string-returning methods always return an
+ * empty string.
  */
 using HCM7thSignalSupport_ParseData;
 using HCM7thSignalSupport;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Writes only row 1 of the record's two-dimensional phase arrays. The lambdas declared
-        /// first serve only the protected right-turn step at the end. Entries of PhaseSequenceN and
+        /// first find the approach orientation, which is recorded for every node and then picks the
+        /// numbering in the protected right-turn step at the end. Entries of PhaseSequenceN and
         /// PhaseLeftModeN whose computed value is empty keep whatever the record already held.
         /// </summary>
         public static string GetGeneralInputs(SynNodeSUnit.TSSignal currentNode, ref HCM7th.T_HCM7th_SIGNAL_IN parameters)
@@ -159,8 +161,8 @@
 
             GetGeneralInputs_GetAntiClockWiseNeighbor GetAntiClockWiseNeighbor = null; // Forward declarations
             // Walks the successor table from the given slot and returns the first slot holding an
-            // approach with at least one lane. It returns 0 when the index is 0 or the starting
-            // slot is empty.
+            // approach with at least one lane. It returns 0 when the index is 0, the starting slot
+            // is empty, or no slot on the walk has a lane.
             GetAntiClockWiseNeighbor = (int currentApproachIndex, SynNodeSUnit.TSSignal GetAntiClockWiseNeighbor_currentNode) =>
             {
                 int result = 0;
@@ -172,25 +174,26 @@
                 {
                     return result;
                 }
-                while (true)
-                {
-                    result = LookUpNextAntiClockwiseApproachIndex(currentApproachIndex);
-                    if (result != HCM7thSignalSupport.HCM7thSignalSupportUnit.HCM7th_NOT_DEFINED)
-                    {
-                        // Empty or laneless slots are stepped over. For example, starting at 1
-                        // with slot 2 empty and slot 3 laned, the walk goes 1→2→3 and returns 3.
-                        // If every other slot is skipped, the walk comes round to the start slot,
-                        // which is returned when it has lanes.
-                        if (GetAntiClockWiseNeighbor_currentNode.mApproachs[result] != null && GetNumberOfLanesOnCurrentApproach(GetAntiClockWiseNeighbor_currentNode.mApproachs[result]) > 0)
-                        {
-                            return result;
-                        }
-                        else
-                        {
-                            currentApproachIndex = result;
-                        }
-                    }
-                }
+                // The successor table is one cycle through eight slots, so eight steps visit every
+                // slot once and end on the start slot.
+                for (int step = 1; step <= 8; step++)
+                {
+                    int nextApproachIndex = LookUpNextAntiClockwiseApproachIndex(currentApproachIndex);
+                    if (nextApproachIndex == HCM7thSignalSupport.HCM7thSignalSupportUnit.HCM7th_NOT_DEFINED)
+                    {
+                        return result;
+                    }
+                    // Empty or laneless slots are stepped over. For example, starting at 1
+                    // with slot 2 empty and slot 3 laned, the walk goes 1→2→3 and returns 3.
+                    // If every other slot is skipped, the walk comes round to the start slot,
+                    // which is returned when it has lanes.
+                    if (GetAntiClockWiseNeighbor_currentNode.mApproachs[nextApproachIndex] != null && GetNumberOfLanesOnCurrentApproach(GetAntiClockWiseNeighbor_currentNode.mApproachs[nextApproachIndex]) > 0)
+                    {
+                        return nextApproachIndex;
+                    }
+                    currentApproachIndex = nextApproachIndex;
+                }
+                return result;
             };
 
             GetGeneralInputs_AreApproachesAntiClockwise AreApproachesAntiClockwise = null; // Forward declarations
@@ -292,6 +295,18 @@
                 // Reset all eight flags first, so only phases found by the loop below end up as 1.
                 parameters.PhaseProtRightN[1, i] = 0;
             }
+
+            // The orientation is recorded for every node, whether or not it has an overlap right turn.
+            bool approachesCounterClockwise = AreCurrentNodeApproachesCounterClockwise(currentNode);
+            if (approachesCounterClockwise)
+            {
+                parameters.IsIntersectionGeometryInClockwiseOrientation = 1;
+            }
+            else
+            {
+                parameters.IsIntersectionGeometryInClockwiseOrientation = 0;
+            }
+
             for (int i = 1; i <= 4; i++)
             {
                 // Empty right lane-group slots are skipped. Only turn types R_PERM_OVER_TURN_TYPE,
@@ -302,18 +317,14 @@
                             HCM7thSignalSupport.HCM7thSignalSupportUnit.HCM7th_localRightLaneGroup[i].mLaneGroupDirection);
                     if (turnType == GrapHelpUnit.SIM_TurnTypeEnum.R_PERM_OVER_TURN_TYPE || turnType == GrapHelpUnit.SIM_TurnTypeEnum.R_PROT_OVER_TURN_TYPE || turnType == GrapHelpUnit.SIM_TurnTypeEnum.R_OVER_TURN_TYPE)
                     {
-                        // The orientation test picks the numbering. On true, the flag is 1 and (2i
-                        // + 5) mod 8 maps i = 1..4 to 7, 1, 3, 5; on false, the flag is 0 and (2i
-                        // + 1) mod 8 gives 3, 5, 7, 1. The flag is written only when such a lane
-                        // group exists; otherwise the record keeps its prior value.
-                        if (AreCurrentNodeApproachesCounterClockwise(currentNode))
-                        {
-                            parameters.IsIntersectionGeometryInClockwiseOrientation = 1;
+                        // The orientation found above picks the numbering. On true, (2i + 5) mod 8
+                        // maps i = 1..4 to 7, 1, 3, 5; on false, (2i + 1) mod 8 gives 3, 5, 7, 1.
+                        if (approachesCounterClockwise)
+                        {
                             localApproachIndex = (i * 2 + 5) % 8;
                         }
                         else
                         {
-                            parameters.IsIntersectionGeometryInClockwiseOrientation = 0;
                             localApproachIndex = (i * 2 + 1) % 8;
                         }
                         if (localApproachIndex == 0)
